The credits panel in the title scene holds only its title label and a Back button, so there is nowhere for the credits text itself to appear. The panel should have a body of credits text that the player can scroll, working like the quest description. That text should also get the same Arial font handling as the other panels' message labels, so it follows the language setting from the start.

Today the credits panel is built right after the title menu. It gets one label named "Title", whose text is set to the key "title_label_broadsword", and a Back button. Back is both the panel's only widget and its m_backTrigger, and it also sends ChangeMusicForMainMenu to the soundtrack. The Credits button on the title menu switches the music and opens this panel, so the player can reach it, but it shows a heading and nothing under it. Fonts, which runs last, lists the labels that switch fonts: panel titles in m_charlemagneStdBoldLabels and messages, descriptions and the language name in m_arialLabels. No credits label is in either list.

The file already has a scrolling text pattern: the quest description. It has a label, a UIScrollBar child named "ScrollBar" with a UISprite "Foreground" child as its foreground, and a UIDraggablePanel on the panel's own object whose verticalScrollBar is that same bar. I'll give the credits panel the same shape. There is a "Body" label set directly to the key "title_label_creditsBody", the way the title label gets its key, plus a scroll bar with its foreground and a draggable panel on m_credits' GameObject driving it. I considered making the body several section labels, but one label in a draggable panel is what the description already does and needs no new keys beyond one. m_credits is a plain UI, not a class with label fields, so I can't store the body on it the way m_desc.m_desc is stored.

Because of that, Fonts has to reach the body some other way. A new field on TitleScene would work, but the file already recovers labels by name with transform.Find("Lbl").GetComponent<UILabel>(). So Fonts will look up "Body" under the credits panel the same way. This relies on SceneKit.Label naming its child after the name it is given, which is probably so because the "Lbl" lookups work on the same assumption. Title runs before Fonts in Make, so the label exists by then. The comment in Fonts that names where its labels come from needs to mention the credits body too. I'll leave the credits title out of the Charlemagne list so its font does not change.

Nothing else moves. The scroll bar is not added to m_credits.m_widgets, so Back stays the only widget and keeps index 0, and the comment saying so stays true. The music messages and the open and close wiring of Back are untouched. A test should check that the credits panel's screen text now includes "title_label_creditsBody" along with "title_label_broadsword". It should also check that the body label's font is the Arial font once the scene is built, and that the draggable panel's verticalScrollBar is the credits' own scroll bar, not the description's.

For example, opening the credits today lists the title key "title_label_broadsword" and the Back button, and m_arialLabels has four entries. Afterwards the same screen also lists "title_label_creditsBody", m_arialLabels has five entries ending with the credits body, and that label's font is fonts.m_arialFont from the first frame.

@@ -134,6 +134,13 @@
 
 		// The text is set directly to this string, and ScreenText prints it as the label's text.
 		SceneKit.Label(m_credits.transform, "Title").text = "title_label_broadsword";
+		// The credits' body is one label, set like the title to a key, that scrolls under the
+		// title: a scroll bar with its foreground child, driven by a draggable panel on the
+		// credits' own object, as on the quest description. Fonts finds the body by its name.
+		SceneKit.Label(m_credits.transform, "Body").text = "title_label_creditsBody";
+		UIScrollBar creditsBar = SceneKit.Add<UIScrollBar>(m_credits.transform, "ScrollBar");
+		creditsBar.foreground = SceneKit.Add<UISprite>(creditsBar.transform, "Foreground");
+		m_credits.gameObject.AddComponent<UIDraggablePanel>().verticalScrollBar = creditsBar;
 		// Back is both the credits panel's only widget and its m_backTrigger; it also sends
 		// ChangeMusicForMainMenu to undo the music change made by the Credits button.
 		GameObject back = SceneKit.Opens(SceneKit.Button(m_credits.transform, "Back", m_soundtrack.gameObject, "ChangeMusicForMainMenu"), m_title, m_credits);
@@ -428,10 +435,13 @@
 		fonts.m_daunPenhFont = SceneKit.Add<UIFont>(fonts.transform, "DaunPenh");
 		fonts.m_arialFont = SceneKit.Add<UIFont>(fonts.transform, "Arial");
 		fonts.m_notoSerifRegularFont = SceneKit.Add<UIFont>(fonts.transform, "NotoSerifRegular");
-		// These arrays are built from label fields set by Panels, Campaign and Settings, which is
-		// why Make calls Fonts last.
+		// These arrays are built from label fields set by Panels, Campaign and Settings, and from
+		// the credits' body made by Title, which is why Make calls Fonts last. The credits panel
+		// keeps no label fields, so its body is found by name under it.
+		UILabel creditsBody = m_credits.transform.Find("Body").GetComponent<UILabel>();
 		fonts.m_charlemagneStdBoldLabels = new UILabel[] { m_confirmation.m_title, m_message.m_title, m_desc.m_title };
-		fonts.m_arialLabels = new UILabel[] { m_confirmation.m_message, m_message.m_message, m_desc.m_desc, m_settings.m_labelLanguage };
+		fonts.m_arialLabels = new UILabel[] { m_confirmation.m_message, m_message.m_message, m_desc.m_desc, m_settings.m_labelLanguage,
+			creditsBody };
 		// The fonts are assigned here as well as listed, so the labels show them from the start.
 		foreach (UILabel label in fonts.m_charlemagneStdBoldLabels)
 		{
